Looking up an object by short name in the NM cluster couplings always searches couplings of every type, and the first match wins. When a CAN and a UDP coupling both hold an object of that name, the later one is unreachable by name. Callers should be able to limit the lookup to one coupling type, with the existing lookup unchanged.

The string indexer walks the collection in order and asks each coupling for the short name until one gives a match, keeping the result only if it is an IAutosarReferrableObject. Nothing in that loop considers what kind of coupling it is looking at, so the order of the collection decides which object comes back. That is fine while names are unique across couplings, but a configuration that mixes bus types can plausibly reuse a name, and then the caller has no say in the outcome.

I want a second lookup that takes the coupling type as a type parameter, with the same constraint that GetSubcollection already uses. GetSubcollection itself narrows by type, but a caller would still have to loop over the result and repeat the short name search and the cast. Changing the indexer to prefer some type would alter results for existing code, so its behaviour stays as it is and only its comment gains a pointer to the narrower lookup.

Take a collection holding an ICanNmClusterCoupling and then an IUdpNmClusterCoupling, each with a referrable object named "NodeA". The indexer gives the CAN one for "NodeA" today and still does. The new lookup with IUdpNmClusterCoupling passes over the CAN coupling and gives the UDP one. With IFlexrayNmClusterCoupling it gives null, because no coupling of that type is present, matching the indexer's way of reporting a miss. With INmConfig_NmClusterCoupling as the type, every coupling qualifies and the answer equals the indexer's.

Tests should pin down those cases, plus two couplings of the same type sharing a name, where the earlier one must win. NmConfig constructs this class directly, and its construction is unaffected. Code that holds the collection through INmConfig_NmClusterCouplingsCollection will not get the new lookup until that interface declares it too, which is a separate step; until then it is available on the class.

@@ -36,7 +36,8 @@
 				foreach (var item in this)
 				{
 					// The short name is looked up inside each coupling, not on the coupling
-					// itself, so the first coupling that holds a matching referrable object wins.
+					// itself, so the first coupling of any type that holds a matching referrable
+					// object wins. FindInCouplings limits the lookup to one coupling type.
 					var obj = item[shortName] as IAutosarReferrableObject;
 					if (obj != null)
 					{
@@ -46,6 +47,24 @@
 				// Null means no coupling held a matching object; callers must check for it.
 				return null;				
 			}
+		}
+
+		///<summary>
+		///Gets an AUTOSAR object by short name, searching only the couplings of a specific type.
+		///Returns null if no coupling of that type holds a matching object.
+		///</summary>
+		public IAutosarReferrableObject FindInCouplings<TSub>(string shortName) where TSub : class, INmConfig_NmClusterCoupling
+		{
+			foreach (var item in this)
+			{
+				// Couplings of other types are passed over, even if they hold a matching object.
+				var obj = (item is TSub) ? item[shortName] as IAutosarReferrableObject : null;
+				if (obj != null)
+				{
+					return obj;
+				}
+			}
+			return null;
 		}
 
 		///<summary>
